When the wild transformation runs, every changed symbol is hidden and recorded for later restoring twice in the same pass, so the pool holds duplicates and it is unclear which step matters. Each symbol should be hidden and recorded once, with what players see unchanged.

In transformTowildAnimation, each pass of the loop redraws the symbol with the wild sprites, deactivates its game object and adds it to symbolPool. Then, after the animation has been positioned, the same two statements run again. Nothing between the wild redraw and the positioning that I can tie to this needs the symbol active again, so the second pair only repeats a deactivation and puts a second reference in the pool. A reader is left wondering whether the order is deliberate.

I keep the early pair and drop the late one. The order matters: the prefab lookup that follows throws KeyNotFoundException for an identifier without an entry, and today the symbol is already hidden and pooled by then. Keeping only the late pair would leave that symbol visible and unpooled on such a failure. Redrawing, hiding and pooling belong together, so I move them into one private method, hideAsWild, and the loop calls it once per symbol. It takes the symbol data object the loop already has, and it still fetches the sprite names for each symbol. Fetching them once before the loop is tempting, but then an empty list would also touch the machine settings, and all symbols would share one list that setSymbol might hold on to.

With two symbols A and B, symbolPool ends up as A, A, B, B at present; with the change it is A, B. With an empty list it gains nothing either way. Reactivating a symbol twice is probably harmless, so the restored reels should look the same. The animation's parent and its offset of 4 along z stay as they are, and animationPool still gets one entry per symbol.

RunWildAnimation keeps its signature, and so do the reset and destroy methods that the reel side experience calls, so no caller has to change. A test should pin down that after a run with two symbols both are inactive and the pool holds each exactly once, and that an unknown item identifier still leaves its symbol hidden and pooled when the lookup throws.

@@ -47,14 +47,23 @@
             StartCoroutine(transformTowildAnimation(symbolsList, onCompletion));
         }
 
+        /// <summary>
+        /// Redraws the symbol with the wild sprites, hides it and adds it to the symbol pool, so
+        /// that resetAnimations can show it again.
+        /// </summary>
+        private void hideAsWild(ConstReelsChangedDuringFreeSpinsSymbolData symbolData)
+        {
+            List<string> symbolSprites = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
+            symbolData.symbol.setSymbol(SlotIdsHandler.WILD, symbolSprites, this.m_machineSettings.HEIGHT_CONFIGURATION);
+            symbolData.symbol.gameObject.SetActive(false);
+            symbolPool.Add(symbolData.symbol);
+        }
+
         private IEnumerator transformTowildAnimation(List<ConstReelsChangedDuringFreeSpinsSymbolData> symbolsList, Action onCompletion)
         {
             foreach (ConstReelsChangedDuringFreeSpinsSymbolData symbol in symbolsList)
             {
-                List<string> symbolSprites = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
-                symbol.symbol.setSymbol(SlotIdsHandler.WILD, symbolSprites, this.m_machineSettings.HEIGHT_CONFIGURATION);
-                symbol.symbol.gameObject.SetActive(false);
-                symbolPool.Add(symbol.symbol);
+                hideAsWild(symbol);
 
                 // The prefab is chosen by the result symbol's item identifier. An identifier
                 // without an entry throws KeyNotFoundException.
@@ -79,9 +88,6 @@
                 // The animation shares the symbol's parent and sits 4 units further along z than
                 // the symbol, which stays hidden until the reset.
                 animation.transform.position = symbol.symbol.transform.position + new Vector3(0f, 0f, 4f);
-                symbol.symbol.gameObject.SetActive(false);
-                symbolPool.Add(symbol.symbol);
-
                 animationPool.Add(animation);
             }
             // The wait is a fixed 2 s, so onCompletion may run before or after the animations
